The privacy policy, terms of service and EULA buttons on the settings page pass whatever localized text comes back for their link keys straight to the system URL opener. If a language's string table lacks one of these entries, or holds an empty value, stray whitespace or a relative path, the app asks the OS to open garbage. Depending on the platform, that either does nothing silently or launches something unexpected. These buttons should only ever open a well-formed absolute web address. When the localized value isn't one, nothing should be opened and a warning should be left for whoever maintains the translations.

Today the three legal-link handlers, OnPrivacyLinkSelected, OnTosLinkSelected and OnEulaLinkSelected, each look up a key such as "$Companion_EulaLink" through ManagerSingleton<FontConfigManager>.Instance.GetText. They hand the result to Application.OpenURL with no inspection at all. The URL lives in the localization tables rather than in code, so every language file has to get these three entries exactly right. Nothing in this class notices when one does not.

The failure modes follow from where the string comes from. A localization lookup for a missing key probably returns either an empty string or the key itself, which is the usual convention for text managers of this kind, though I still have to check which one this manager uses. A translator may also paste the value with a trailing space or newline, or enter a site-relative path instead of a full address. None of these is an absolute http or https URL. Application.OpenURL's behaviour for such input varies by platform: it may be a silent no-op, or a handoff to whatever handler the OS associates with the string. From the user's side the button is simply broken, and nothing records why.

Take a concrete case. Suppose a language table lacks the EULA entry and GetText returns the key. Today the handler calls Application.OpenURL("$Companion_EulaLink"), which cannot work. With the fix, the text is trimmed and handed to Uri.TryCreate with UriKind.Absolute. "$Companion_EulaLink" has no scheme, so parsing fails, a warning naming the key goes to the Unity console, and no URL is opened. An empty string is rejected even earlier by string.IsNullOrEmpty. The same path covers a null return, although the manager probably never returns null.

A second case is a valid address that arrives with a trailing newline. Today the newline is passed through to OpenURL. Afterwards the value is trimmed before parsing. The trimmed text is what gets opened, not Uri.AbsoluteUri, so the address the translator wrote is used as written and not re-escaped by the Uri class.

Parsing alone is not enough, and the scheme check is there for a reason. Under Mono, which Unity runs on, Uri.TryCreate with UriKind.Absolute accepts a rooted path such as "/legal/eula" and produces a file URI. Without an explicit scheme check, a relative path typed into a translation would be treated as an absolute local file. So after parsing I also require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. These buttons exist to send the user to a web page, and any other scheme means the entry is wrong.

I considered validating inside each handler, and I considered only checking for a leading "$". The first would triple the same dozen lines. The second catches only one of the failure modes and bakes an assumption about the manager's miss behaviour into this class. Instead there is one private OpenLocalizedLink(textKey) that the three handlers call. It relies on a static TryGetLocalizedUrl(textKey, out url) that does the lookup, the trim, the parse and the scheme check. Keeping the validation in a pure try-style helper separates the decision from the side effect of opening the browser, and makes it the piece worth testing in isolation.

The three key strings move into private static readonly fields next to the existing website constant, matching how that constant is declared. The key values themselves stay character for character the same, so the string tables need no change. The website handler keeps calling Application.OpenURL with its static readonly field directly. That value cannot be missing or mistranslated, so routing it through the validator would add nothing.

Using Uri needs the System namespace, so the file gains a using System directive alongside UnityEngine. Nothing in this class refers to Object or Random, the usual names that clash between the two namespaces. It only uses Application and Debug from UnityEngine and Uri from System, so the new directive introduces no ambiguity. Debug.LogWarning comes from UnityEngine, which the class already depends on for Application.

For callers nothing changes in shape. Both the intro menu and the main menu construct this class and call its public handlers with no arguments, and those signatures stay as they are. The only visible difference is for a bad localized value. Instead of calling OpenURL with it, the handler returns after logging a warning that names the offending key, which makes a broken translation entry easy to find. A good value still reaches Application.OpenURL exactly as before, apart from surrounding whitespace being trimmed.

Edge cases worth keeping in mind include a value with whitespace only, which trims to an empty string, fails to parse, and is rejected. Another is an address with an uppercase scheme such as "HTTPS:", for which Uri normalises Scheme to lowercase, so the comparison against Uri.UriSchemeHttps still passes. The mailto and file schemes are both rejected deliberately. The out parameter is set to null on every rejection path, so a caller that ignores the return value cannot pick up a stale half-validated string.

A test should pin down TryGetLocalizedUrl's verdict for a handful of localized values. A well-formed https address should be accepted and returned unchanged. The same address with surrounding whitespace should be accepted and returned trimmed. The raw key, an empty string, a rooted path like "/legal/eula", and a mailto address should all be rejected with a null url. That requires stubbing the text manager's GetText for the three keys, which is probably already possible given that the manager is reached through a singleton. A handler-level check can assert that OpenURL is never reached for a rejected value.

@@ -1,8 +1,12 @@
+using System;
 using UnityEngine;
 
 public class PipboySettings : IPipboySettings
 {
     private static readonly string FALLOUT4_WEBSITE = "http://www.game-website.example";
+    private static readonly string PRIVACY_POLICY_LINK_KEY = "$Companion_PrivacyPolicyLink";
+    private static readonly string TERMS_OF_SERVICE_LINK_KEY = "$Companion_TermsOfServiceLink";
+    private static readonly string EULA_LINK_KEY = "$Companion_EulaLink";
 
     private enum ePlatform
     {
@@ -89,16 +93,55 @@
 
     public void OnPrivacyLinkSelected()
     {
-        Application.OpenURL(ManagerSingleton<FontConfigManager>.Instance.GetText("$Companion_PrivacyPolicyLink"));
+        OpenLocalizedLink(PRIVACY_POLICY_LINK_KEY);
     }
 
     public void OnTosLinkSelected()
     {
-        Application.OpenURL(ManagerSingleton<FontConfigManager>.Instance.GetText("$Companion_TermsOfServiceLink"));
+        OpenLocalizedLink(TERMS_OF_SERVICE_LINK_KEY);
     }
 
     public void OnEulaLinkSelected()
     {
-        Application.OpenURL(ManagerSingleton<FontConfigManager>.Instance.GetText("$Companion_EulaLink"));
+        OpenLocalizedLink(EULA_LINK_KEY);
+    }
+
+    private void OpenLocalizedLink(string textKey)
+    {
+        string url;
+        if (!TryGetLocalizedUrl(textKey, out url))
+        {
+            Debug.LogWarning("PipboySettings: no valid web link localized for " + textKey);
+            return;
+        }
+
+        Application.OpenURL(url);
+    }
+
+    private static bool TryGetLocalizedUrl(string textKey, out string url)
+    {
+        url = null;
+
+        var text = ManagerSingleton<FontConfigManager>.Instance.GetText(textKey);
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        text = text.Trim();
+
+        Uri parsed;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out parsed))
+        {
+            return false;
+        }
+
+        if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+
+        url = text;
+        return true;
     }
 }
